The arrangement code in the sales tests hides what each case is about. Every receipt and every dated invoice spells out the same serial key and prefix, and each dated invoice repeats the project and customer pairing. The tax theory builds two different invoices behind a flag, and its several-rates row carries a line amount that the test never reads. Please tidy this so a reader sees only the values that matter to each case. Every amount, serial and rounding check made today must still be made, including the several-rates figures.

The receipts in these tests all go in through `office.AddAsync` with `ContractingSerials.ReceiptKey` and `ContractingSerials.ReceiptPrefix` as the last two arguments. That happens five times: once for the express proposal's advance, three times in the advances test and once in the receivables test. The two arguments never vary, and they are longer than the part that does vary, which is who the receipt belongs to and how much it is for.

Invoices have the same trouble and a little more. The renumbering loop and the two receivables invoices each pass the invoice key and prefix, and each also sets `ProjectId` from `project.Id` and `CustomerId` from `project.CustomerId`. What differs between them is a date and a total. In the receivables test those are the facts that the ageing depends on, and they sit at the far end of a long initializer.

The tax theory is awkward in a different way. Its `several` flag chooses between two bodies for `Lines`: a single line priced at the `lines` argument, or a fixed set of three lines with their own rates. Four rows take the first branch and one takes the second, so the flag exists for a single row.

That row is also misleading. It passes 1150 as `lines`, but when `several` is true the initializer never touches `lines`; the amounts 1000 and 150 are written into the branch itself. Changing 1150 to 2000 in the row would leave the invoice, and so the outcome, exactly as it is. A theory argument that looks like an input and is not one invites a wrong reading.

For the receipts I want one private method that takes the office and a ready-made `Receipt` and supplies the key and prefix. I keep the whole `Receipt` as the parameter rather than a list of optional ids, because the receipts really do differ in shape: one has a `ProposalId`, some a `ProjectId`, one only a `CustomerId`, and one also an `InvoiceId` and a `ReceiptDate`. The initializer names those properties, and that is the part worth reading.

For the invoices the shape is constant, so `AddInvoiceAsync` can take the project, the date and the total, and fill in the customer itself. That also rules out pairing one project with another project's customer by accident. The parameter type is `Project`, which is most probably what `ProjectAsync` hands back given the `Id` and `CustomerId` read from it; the build settles that at once. Both methods await the call and return the record, since the advances and receivables tests need the ids afterwards.

Adding these as methods on the office helper would be another route, but that type probably serves other test classes too, and nothing here needs to reach that far. Private methods in this class solve the repetition where it occurs. The invoice in the advances test stays as it is: it carries a priced line rather than a date and total, and the ticked advances have to be linked during its own add, so forcing it through the same method would only bring a flag back.

The order of calls matters and must not move, because the renumbering test relies on days 3, 1 and 2 getting I0001, I0002 and I0003. Take day 3: today the loop builds an invoice dated 3 March 2026 with a `TotalAmount` of 3 and passes the invoice key and prefix. With the new method, `new DateTime(2026, 3, day)` and `total: day` yield the same invoice through the same call, in the same position. The integer day converts to decimal implicitly, as it does in the initializer now.

In the receivables test the first invoice is dated 100 days before `asOn` with a total of 1000, and the second 10 days before with 500. Those four numbers become the visible arguments. The receipt of 1200 still points at `old.Id`, so the invoice method has to return the saved record, with its id filled in, rather than just complete.

For tax, I take the several-rates invoice out of the theory and give it a fact of its own. The theory then loses `several` and its conditional, and `lines` means what it says in every remaining row. I keep `lines` even though all four rows pass 1000, because it puts the starting amount beside the expected tax and leaves room for a case at another price. Dropping the flag while keeping the row is not possible, since its invoice cannot be described by one amount.

Splitting the case would duplicate the assertions, so both tests share one checking method that recalculates the invoice and compares the results. The present first comparison crosses its tuples, putting `cgst` against `SgstAmount` and `CgstAmount` against `cgst`, and needs a comment to explain itself. Comparing `(cgst, cgst, igst, total)` with the four amounts in order makes the same equalities plainly. The separate comparison of the total with the parts plus `RoundOff` stays whole.

The several-rates figures come out as before. The row today expects 93.75, 0 and 1338; the fact passes those as `93.75m`, `0m` and `1338m`. The tax is 180 on 1000 and 7.50 on 150, which is 187.50, or 93.75 a half; 1150 plus 187.50 is 1337.50, and a `RoundOff` of 0.50 brings it to 1338. The section header with a `Rate` of 9 stays in the invoice, because its contributing nothing is part of what the case proves.

One detail is easy to lose here. The theory sets `InterState`, `TaxInclusive` and `SeveralRates` explicitly on every invoice, false values included. I keep writing them out, so the fact states `InterState = false` and `TaxInclusive = false`, and the theory states `SeveralRates = false`. That way neither test starts to depend on whatever defaults `Invoice` has. `IgstPercent` stays 18 in both for the same reason.

No new behaviour needs pinning, so the safeguard is that every existing check survives: the four single-line tax cases, the several-rates case with all its amounts, and the serial and ageing assertions further along in the database tests. The one thing somebody running the suite can notice is that the several-rates case reports under its own name, and the theory's cases show one argument fewer. That is a gain, since a failure there then says which rule broke.

@@ -16,6 +16,17 @@
 
 public class SalesTests
 {
+    // Adds a receipt under the next receipt serial. The caller fills in the receipt itself, because
+    // what it is tied to (a proposal, project, customer or invoice) is what the tests vary.
+    private static async Task<Receipt> AddReceiptAsync(Office office, Receipt receipt) =>
+        await office.AddAsync(receipt, ContractingSerials.ReceiptKey, ContractingSerials.ReceiptPrefix);
+
+    // Adds an invoice under the next invoice serial, billed to the project's own customer. The total
+    // is stored as given, without lines or tax, for tests that care only about dates and amounts.
+    private static async Task<Invoice> AddInvoiceAsync(Office office, Project project, DateTime date, decimal total) =>
+        await office.AddAsync(new Invoice { ProjectId = project.Id, CustomerId = project.CustomerId, InvoiceDate = date, TotalAmount = total },
+            ContractingSerials.InvoiceKey, ContractingSerials.InvoicePrefix);
+
     [Fact]
     public async Task An_express_proposal_becomes_a_customer_and_project_with_its_receipts()
     {
@@ -25,7 +36,7 @@
         var proposal = await office.AddAsync(new Proposal { IsExpress = true, ProspectName = "Kumar", ProspectPhone = "98400 12345", ProspectLocation = "Salem",
             Lines = [new() { Description = "Flooring", Quantity = 100, Rate = 50 }] }, ContractingSerials.ProposalKey, ContractingSerials.ProposalPrefix);
         // Until conversion, the advance receipt is tied only to the proposal.
-        var advance = await office.AddAsync(new Receipt { ProposalId = proposal.Id, Amount = 2000 }, ContractingSerials.ReceiptKey, ContractingSerials.ReceiptPrefix);
+        var advance = await AddReceiptAsync(office, new Receipt { ProposalId = proposal.Id, Amount = 2000 });
         await using (var context = office.Context())
             Assert.Equal(proposal.Id, Assert.Single(await ExpressConversion.ListUnconvertedAsync(context)).ProposalId);
 
@@ -76,11 +87,11 @@
         var project = await office.ProjectAsync();
         // A second project whose receipt must not be picked up by the first project's invoice.
         var other = await office.ProjectAsync("Shop");
-        var first = await office.AddAsync(new Receipt { ProjectId = project.Id, Amount = 500 }, ContractingSerials.ReceiptKey, ContractingSerials.ReceiptPrefix);
+        var first = await AddReceiptAsync(office, new Receipt { ProjectId = project.Id, Amount = 500 });
         // This receipt is tied to the customer rather than a project, and it still counts as an
         // advance for the invoice.
-        var direct = await office.AddAsync(new Receipt { CustomerId = project.CustomerId, Amount = 300 }, ContractingSerials.ReceiptKey, ContractingSerials.ReceiptPrefix);
-        var foreign = await office.AddAsync(new Receipt { ProjectId = other.Id, Amount = 100 }, ContractingSerials.ReceiptKey, ContractingSerials.ReceiptPrefix);
+        var direct = await AddReceiptAsync(office, new Receipt { CustomerId = project.CustomerId, Amount = 300 });
+        var foreign = await AddReceiptAsync(office, new Receipt { ProjectId = other.Id, Amount = 100 });
         var invoice = new Invoice { ProjectId = project.Id, CustomerId = project.CustomerId, Lines = [new() { Description = "Slab", Quantity = 1, Rate = 1000 }] };
         // Recalculate prices the single 1000 line; the saved total of 1180 shows the tax is added
         // on top.
@@ -111,29 +122,44 @@
     }
 
     [Theory]
-    [InlineData(false, false, false, false, 1000, 0, 0, 1000)]   // no GST
-    [InlineData(true, false, false, false, 1000, 90, 0, 1180)]   // CGST + SGST on top
-    [InlineData(true, true, false, false, 1000, 0, 180, 1180)]   // IGST inter-state
-    [InlineData(true, false, true, false, 1000, 76.27, 0, 1000)] // the price holds the tax
-    [InlineData(true, false, false, true, 1150, 93.75, 0, 1338)] // each line at its own rate
-    public void An_invoice_works_out_its_tax_and_rounds_the_total(bool gst, bool interState, bool inclusive, bool several,
+    [InlineData(false, false, false, 1000, 0, 0, 1000)]   // no GST
+    [InlineData(true, false, false, 1000, 90, 0, 1180)]   // CGST + SGST on top
+    [InlineData(true, true, false, 1000, 0, 180, 1180)]   // IGST inter-state
+    [InlineData(true, false, true, 1000, 76.27, 0, 1000)] // the price holds the tax
+    public void An_invoice_works_out_its_tax_and_rounds_the_total(bool gst, bool interState, bool inclusive,
         decimal lines, decimal cgst, decimal igst, decimal total)
     {
-        // The several-rates case sets a GST percent on each line; the section header's Rate of 9
-        // adds nothing to the sums.
-        var invoice = new Invoice { IncludesGst = gst, InterState = interState, TaxInclusive = inclusive, SeveralRates = several, IgstPercent = 18,
-            Lines = several
-                ? [new() { Quantity = 1, Rate = 1000, GstPercent = 18 }, new() { Quantity = 1, Rate = 150, GstPercent = 5 }, new() { IsSectionHeader = true, Rate = 9 }]
-                : [new() { Quantity = 1, Rate = lines }] };
-        invoice.Recalculate();
-        // The tuples are crossed so that CGST and SGST are each compared with the expected half.
         // 18% of 1000 splits into 90 each. With the tax held in the price, 1000 / 1.18 is 847.46,
         // and the tax of 152.54 halves to 76.27.
-        Assert.Equal((cgst, invoice.CgstAmount), (invoice.SgstAmount, cgst));
-        Assert.Equal((igst, total), (invoice.IgstAmount, invoice.TotalAmount));
-        // The total must equal the parts plus RoundOff. At separate rates, 180 on 1000 and 7.50 on
-        // 150 make 187.50 of tax (93.75 a half), and the 1337.50 rounds to 1338 with a RoundOff of
-        // 0.50.
+        var invoice = new Invoice { IncludesGst = gst, InterState = interState, TaxInclusive = inclusive, SeveralRates = false, IgstPercent = 18,
+            Lines = [new() { Quantity = 1, Rate = lines }] };
+        AssertTax(invoice, cgst, igst, total);
+    }
+
+    [Fact]
+    public void An_invoice_at_several_rates_taxes_each_line_at_its_own_rate()
+    {
+        // Each line sets its own GST percent; the section header's Rate of 9 adds nothing to the
+        // sums.
+        var invoice = new Invoice { IncludesGst = true, InterState = false, TaxInclusive = false, SeveralRates = true, IgstPercent = 18,
+            Lines =
+            [
+                new() { Quantity = 1, Rate = 1000, GstPercent = 18 },
+                new() { Quantity = 1, Rate = 150, GstPercent = 5 },
+                new() { IsSectionHeader = true, Rate = 9 },
+            ] };
+        // 180 on 1000 and 7.50 on 150 make 187.50 of tax (93.75 a half), and the 1337.50 rounds to
+        // 1338 with a RoundOff of 0.50.
+        AssertTax(invoice, cgst: 93.75m, igst: 0m, total: 1338m);
+    }
+
+    // Recalculates the invoice and checks its tax and total.
+    private static void AssertTax(Invoice invoice, decimal cgst, decimal igst, decimal total)
+    {
+        invoice.Recalculate();
+        // CGST and SGST are equal halves, so both are compared with the one expected half.
+        Assert.Equal((cgst, cgst, igst, total), (invoice.CgstAmount, invoice.SgstAmount, invoice.IgstAmount, invoice.TotalAmount));
+        // The total must equal the parts plus RoundOff.
         Assert.Equal(total, invoice.SubTotal + invoice.CgstAmount + invoice.SgstAmount + invoice.IgstAmount + invoice.RoundOff);
     }
 
@@ -145,8 +171,7 @@
         // Invoices for days 3, 1 and 2 are added in that order, so I0001, I0002 and I0003 are out
         // of date order.
         foreach (var day in new[] { 3, 1, 2 })
-            await office.AddAsync(new Invoice { ProjectId = project.Id, CustomerId = project.CustomerId, InvoiceDate = new DateTime(2026, 3, day), TotalAmount = day },
-                ContractingSerials.InvoiceKey, ContractingSerials.InvoicePrefix);
+            await AddInvoiceAsync(office, project, new DateTime(2026, 3, day), total: day);
         var (from, to) = (new DateTime(2026, 3, 1), new DateTime(2026, 3, 31));
         await using var context = office.Context();
         // Preview lists the invoices in the range in date order, each with its old and new number.
@@ -174,13 +199,10 @@
         var project = await office.ProjectAsync(status: ProjectStatus.Completed);
         await office.ProjectAsync("Running");
         var asOn = new DateTime(2026, 6, 30);
-        var old = await office.AddAsync(new Invoice { ProjectId = project.Id, CustomerId = project.CustomerId, InvoiceDate = asOn.AddDays(-100), TotalAmount = 1000 },
-            ContractingSerials.InvoiceKey, ContractingSerials.InvoicePrefix);
-        await office.AddAsync(new Invoice { ProjectId = project.Id, CustomerId = project.CustomerId, InvoiceDate = asOn.AddDays(-10), TotalAmount = 500 },
-            ContractingSerials.InvoiceKey, ContractingSerials.InvoicePrefix);
+        var old = await AddInvoiceAsync(office, project, asOn.AddDays(-100), total: 1000);
+        await AddInvoiceAsync(office, project, asOn.AddDays(-10), total: 500);
         // The 1200 receipt is tied to the 1000 invoice.
-        await office.AddAsync(new Receipt { ProjectId = project.Id, InvoiceId = old.Id, Amount = 1200, ReceiptDate = asOn.AddDays(-5) },
-            ContractingSerials.ReceiptKey, ContractingSerials.ReceiptPrefix);
+        await AddReceiptAsync(office, new Receipt { ProjectId = project.Id, InvoiceId = old.Id, Amount = 1200, ReceiptDate = asOn.AddDays(-5) });
         await using var context = office.Context();
 
         var row = Assert.Single(await ReceivablesReport.LoadAsync(context, asOn));
